ShowCentered places the camera dropdown once and never again. While SuppressClose is true the dropdown cannot close, so moving or resizing the window, or changing the display settings, leaves it stranded away from the document. The first placement is also off by the canvas's own offset inside its parent.

A dropdown opened through ShowCentered should open in the true middle of the canvas and stay there for as long as it is open, including when the document is moved to another window. It should remain within the working area of the canvas's screen. Dropdowns opened in other ways should behave as before.

ShowCentered computes one position and passes it to Show. It takes the centre of docContext.DocumentCanvas.Bounds, subtracts half of ControlSize and rounds the result. After that call nothing in the method reacts to the canvas any more, so the dropdown is only centred at the moment it opens.

Normally that matters little, because a ToolStripDropDown usually closes as soon as the user clicks elsewhere. This class has an exception, though: OnMediaDropDownClosing cancels every close while SuppressClose is true. I know that CameraDropDownControl sets owner.SuppressClose to true and later back to false, probably around work that must not be interrupted. During that time the user can move, maximise or resize the window, and the dropdown stays at its old screen position.

The display settings path has the same gap. OnDisplaySettingsChanging calls Close, but with SuppressClose set that close is cancelled as well. The dropdown then survives the change with a location that was worked out for the previous screen layout, and its existing comment claims that any change closes it, which is not true in that case.

There is also a mistake in the first placement. Control.Bounds is relative to the parent, whereas Show(Control, Point) expects client coordinates of the control it is given. The two agree only when the canvas sits at (0, 0) in its parent. Otherwise the canvas's Location is counted twice: once inside Bounds and once when Show converts the point to the screen.

Take a canvas with Bounds of (200, 100, 1600, 1200), no border, and a ControlSize of 640x543. Today the centre is (1000, 700), and subtracting 320 and 271 gives (680, 429) in client coordinates. The correct client position is (480, 329), because the centre of the client area is (800, 600). The dropdown therefore opens 200 pixels too far right and 100 pixels too low. With ClientRectangle as the input, the result is (480, 329).

That example also shows that the comment in ShowCentered is wrong. It says that a height of 543 leads to 328.5 and then to 328, but size.Height / 2 is an integer division that gives 271, so the result is 329. Since the calculation moves into a helper anyway, I correct the example there and leave the arithmetic alone.

The calculation becomes GetCenteredLocation, which returns a screen location. ShowCentered converts it back with PointToClient and still calls Show with the canvas, so the canvas remains the control that the dropdown is shown for. Later moves assign the same screen location to Location. One calculation for both cases means that the opening position and the followed position cannot drift apart.

Show probably keeps a dropdown inside the working area by itself, but a plain assignment to Location does not, so the helper has to clamp. Suppose the canvas's client origin moves to (1200, 100) on a screen whose working area is 1920x1040. The centred location is then (1680, 429), which would put most of the dropdown past the right edge. With an outer size of 640x543 the limit is 1280, so the dropdown lands at (1280, 429). Once the dropdown is visible I use its own Size for the limit, since that includes padding and border. If it is larger than the working area, the left and top edges win.

To follow the canvas it is not enough to listen to the canvas alone. Its LocationChanged event only reports movement within its direct parent, so a moving window or a moved splitter panel would go unnoticed. StartTracking therefore walks the Parent chain and subscribes to LocationChanged on every control in it, plus SizeChanged on the canvas. A timer that polls the position would also work, but it would lag during a drag and run for no reason most of the time. Calling Show again on each move would run the whole opening path again, so I reject that as well.

The chain can change while the dropdown is open, for example when a document is undocked into another window. I handle ParentChanged by rebuilding the subscriptions from the canvas upwards. Recentring is posted with BeginInvoke there, because the event can arrive before the new parent has finished attaching the window handle. If the control is detached first and attached afterwards, the detached control is still in the rebuilt chain and reports the second step too.

Some states have no useful position. A minimised window reports a location far off screen, and clamping that would throw the dropdown into a corner. A canvas without a window handle or without a top-level form cannot be converted to screen coordinates sensibly. RecenterOnCanvas leaves the dropdown where it is in these cases, and restoring the window raises LocationChanged again, which brings it back to the centre.

For display settings, the closing behaviour stays as it is, because the preview sizes are scaled only once. I add a subscription to DisplaySettingsChanged, which is raised after the new layout applies, so a dropdown whose close was cancelled is placed against the new working area. It is not rescaled, and that is outside this task. Both nearby comments should say what happens in the suppressed case.

Lifetime needs care. OnMediaDropDownOpening can cancel the opening when media is missing, and then no Closed event follows, so tracking starts only if Visible is true after Show. OnMediaDropDownClose stops tracking before anything else, since ControlSize reads previewControl, which is set to null later in that handler. SystemEvents is static, so its handler must be removed in the same place. StartTracking first calls StopTracking, so a second ShowCentered on an open dropdown does not subscribe twice. A posted recentre that runs after closing finds trackedCanvas null and returns.

CameraCapture calls ShowCentered without arguments, and that call keeps compiling; only the opening position changes, where the canvas is offset or the dropdown would not fit. Tests should pin down the opening position for a canvas at a non-zero Location, the new position after the host form moves while SuppressClose is true, and the clamped position near a screen edge. They should also check that minimising leaves Location alone, that moving the canvas after a close has no effect, and that a dropdown opened with plain Show does not follow the canvas.

@@ -3,6 +3,7 @@
 using DradeZa.Util;
 using Mirilix.Utilities.GUI.Support;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,23 +38,55 @@
         DocumentContext docContext;
         CameraDropDownMode currMode;
 
+        // The canvas that this dropdown is kept centered on. It is null unless the dropdown was
+        // opened by ShowCentered and is still open.
+        Control trackedCanvas;
+        // The tracked canvas followed by all of its parents, up to the top-level window.
+        readonly List<Control> trackedControls = new List<Control>();
+
         public bool SuppressClose { get; set; }
         public bool HasMarkup => markup != null;
 
         /// <summary>
         /// Shows this dropdown in the middle of the document canvas (best to only do this on the DocumentReady event).
+        /// While it is open, the dropdown stays centered when the canvas moves or changes its size.
         /// </summary>
         public void ShowCentered()
+        {
+            Control canvas = docContext.DocumentCanvas;
+            // Show expects client coordinates of the canvas, not screen coordinates.
+            Show(canvas, canvas.PointToClient(GetCenteredLocation(canvas)));
+
+            // OnMediaDropDownOpening can cancel the opening. No Closed event follows in that case,
+            // so tracking must only start for a dropdown that is really open.
+            if (Visible)
+                StartTracking(canvas);
+        }
+
+        /// <summary>
+        /// Gets the screen location that centers this dropdown on the canvas. The location is limited
+        /// to the working area of the screen which shows the canvas.
+        /// </summary>
+        Point GetCenteredLocation(Control canvas)
         {
             // The size is read from previewControl, not from the host. Per ControlSize, both
             // controls share that size.
             Size size = ControlSize;
-            BBPointF center = GraphicUtil.FindCenter(docContext.DocumentCanvas.Bounds.ToBB());
+            // The client area is used because Bounds is relative to the parent of the canvas.
+            BBPointF center = GraphicUtil.FindCenter(canvas.ClientRectangle.ToBB());
             // The top-left corner is offset by half the size to center the dropdown. For example,
-            // a center of (800, 600) and a size of 640x543 give (480, 328.5), which Point.Round
-            // turns into (480, 328).
+            // a center of (800, 600) and a size of 640x543 give (480, 329), because half of the
+            // height is an integer division.
             PointF position = new PointF(center.X - size.Width / 2, center.Y - size.Height / 2);
-            Show(docContext.DocumentCanvas, Point.Round(position));
+            Point location = canvas.PointToScreen(Point.Round(position));
+
+            // The outer size includes padding and border, but it is only reliable once the dropdown
+            // is open. If the dropdown is larger than the working area, the top-left corner wins.
+            Size outerSize = Visible ? Size : size;
+            Rectangle area = Screen.FromControl(canvas).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - outerSize.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - outerSize.Height)));
         }
 
         public CameraDropDown(CameraDropDownMode pMode, DocumentContext pDocumentContext, AnnotationMarkup pAnnMarkup = null, int pActiveIndex = -1)
@@ -96,9 +129,73 @@
 
         private void OnDisplaySettingsChanging(object sender, EventArgs e)
         {
-            // Any change to display settings closes the dropdown, because the preview sizes are
-            // scaled once when this class loads.
+            // A change to display settings closes the dropdown, because the preview sizes are
+            // scaled once when this class loads. While SuppressClose is true this close is
+            // cancelled, and a centered dropdown is moved once the new settings apply.
             Close();
+        }
+
+        /// <summary>
+        /// Keeps this dropdown centered on the canvas until StopTracking is called.
+        /// </summary>
+        void StartTracking(Control canvas)
+        {
+            StopTracking();
+
+            trackedCanvas = canvas;
+            trackedCanvas.SizeChanged += OnPlacementChanged;
+            // LocationChanged only reports a move within the direct parent, so every parent has to
+            // be observed to notice a moved window or panel.
+            for (Control control = canvas; control != null; control = control.Parent)
+            {
+                control.LocationChanged += OnPlacementChanged;
+                control.ParentChanged += OnTrackedParentChanged;
+                trackedControls.Add(control);
+            }
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnPlacementChanged;
+        }
+
+        void StopTracking()
+        {
+            if (trackedCanvas == null)
+                return;
+
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnPlacementChanged;
+            foreach (Control control in trackedControls)
+            {
+                control.LocationChanged -= OnPlacementChanged;
+                control.ParentChanged -= OnTrackedParentChanged;
+            }
+            trackedControls.Clear();
+            trackedCanvas.SizeChanged -= OnPlacementChanged;
+            trackedCanvas = null;
+        }
+
+        private void OnPlacementChanged(object sender, EventArgs e)
+        {
+            RecenterOnCanvas();
+        }
+
+        private void OnTrackedParentChanged(object sender, EventArgs e)
+        {
+            // The canvas now has other parents, for example after moving to another window.
+            StartTracking(trackedCanvas);
+            // The new parent may not have attached the window handle yet, so the move is posted.
+            BeginInvoke(new Action(RecenterOnCanvas));
+        }
+
+        void RecenterOnCanvas()
+        {
+            if (trackedCanvas == null || !trackedCanvas.IsHandleCreated)
+                return;
+
+            // A detached canvas or a minimized window has no useful screen position. The dropdown
+            // stays where it is until the next change.
+            Form window = trackedCanvas.TopLevelControl as Form;
+            if (window == null || window.WindowState == FormWindowState.Minimized)
+                return;
+
+            Location = GetCenteredLocation(trackedCanvas);
         }
 
         void OnPreviewSave(Image img, string filePath)
@@ -170,13 +267,17 @@
         private void OnMediaDropDownClosing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             // While SuppressClose is true, every close is cancelled, including one started by
-            // Close() or by a display settings change.
+            // Close() or by a display settings change. The user can still move the window in that
+            // time, which is why a centered dropdown follows the canvas.
             if (SuppressClose)
                 e.Cancel = true;
         }
 
         private void OnMediaDropDownClose(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // Tracking ends first, because centering needs previewControl, which is released below.
+            StopTracking();
+
             // Listeners are raised before the items are cleared and the controls are disposed, so
             // a handler can still read from this dropdown during the event.
             OnDropdownClosed?.Invoke();
